The break check in NeedWallFoul has one fixed idea of a legal break: with nothing inside, three different balls must reach a wall, and the cue ball is one of those that count. Rule sets that ask for another number, or that count only object balls, cannot use it. Let whoever builds the rule choose the minimum number and whether the cue ball counts towards it. A minimum below one should be rejected when the rule is built. Existing two-argument construction must keep today's break rule, and later moves must be judged as they are now.

The first-move test in this class comes down to one condition: isFirstMove is set, isBallInside is not, and collideBalls.Count is below 3. When all of that holds, the foul with desc 205 goes out. The 3 is written straight into the comparison, so every rule set that uses this class gets the same break requirement. That is reasonable for one game and too rigid for a class that takes the place of a rule in a larger set.

The second fixed decision is less obvious. The wall handler adds _e.id to collideBalls for every ball that touches a wall once numFirst is no longer -1, and it does not look at which ball it is. The handler for ball contacts treats id 0 specially: when id1 is 0 it takes id2 as the first ball struck, and otherwise it takes id1. So 0 is evidently the cue ball, and the cue ball fills one of the three places on the break. A rule that wants three object balls driven to a wall cannot be expressed by changing the number alone, because raising it to four would also refuse a break where three object balls reach a wall and the cue ball does not.

That is why I want two settings and not one. The minimum says how many distinct balls are needed, and a flag says whether the cue ball may be among them. Both belong to the rule set, not to a particular shot, so the constructor is the natural place for them. They can then be readonly, and nobody can alter the requirement halfway through a move.

I keep the existing constructor and let it call a new four-argument one with 3 and true. CreateQuest builds this rule with a world and a literal true or false, and the versus tests build it with a world and a flag, so the two-argument form has to go on compiling and meaning the same thing. Optional parameters on the one constructor would also serve those calls in source, but they change the signature for anything already compiled against it. A chained overload avoids the question.

Take a break where, after the first contact, balls 0, 3 and 5 each touch a wall and nothing goes inside. Under the present lines collideBalls holds three keys, 3 < 3 is false, and no foul is raised. Built the old way, the new code gives exactly that result, since the minimum is 3 and the cue ball counts. Built with a minimum of 3 and the cue ball left out, the dictionary holds only 3 and 5, 2 < 3 is true, and desc 205 is dispatched.

A second case shows the number by itself. Let balls 0, 3, 5 and 7 reach walls. Today the count is 4 and the break passes. With a minimum of 4 and the cue ball counted it still passes, because 4 < 4 is false. With the same minimum and the cue ball excluded the count is 3 and the foul is raised. Repeated hits by one ball still count once, because the dictionary is still keyed by id and ContainsKey is still checked before Add.

The place where the cue ball is skipped matters. The wall handler sets isBwCollide before it touches the dictionary, and the header comment says later moves foul with desc 201 only when there is no wall or pocket after contact. If I returned early for the cue ball, a later move in which only the cue ball reaches a wall would probably start to foul. So the test guards only the insertion into collideBalls, and isBwCollide is still set for every ball. I put a short comment there, since an early return would look like a harmless tidy-up.

I leave the isBallInside part of the condition alone. Any ball inside still satisfies the break whatever the settings are, and the flag concerns only the wall count. Whether a pocketed cue ball ought to satisfy the break is a separate rules question, and I do not want to answer it by accident under an option about walls.

A minimum of zero or less makes the count comparison impossible to fail, so the break check would quietly vanish while the rule still appeared to be in place. I would rather reject it at construction with ArgumentOutOfRangeException. There is no upper limit, because this class has no clear knowledge of how many balls are on the table. The check applies even when firstShoot is false, although the two values then have no effect, so a bad configuration shows up at once. The header, the description of collideBalls and the worked example above the condition all speak of the fixed rule, so each needs its wording adjusted.

Tests should pin the two-argument form with balls 0, 3 and 5 on walls giving no 205, and the same hits with the cue ball excluded giving one. They should also cover a count exactly at the chosen minimum, a count one below it, and a minimum of 0 throwing. The most valuable one is a later move with the cue ball excluded where only ball 0 reaches a wall after contact: it must not produce desc 201.

@@ -1,7 +1,8 @@
 /*
  * Requires that, after a move's first ball-ball contact, some ball hits a wall or goes inside;
  * events before that contact are ignored. On the first move it instead requires a ball inside or
- * at least three different balls on walls, and fouls with desc 205 otherwise. Later moves with no
+ * a minimum number of different balls on walls, and fouls with desc 205 otherwise. The minimum is
+ * three with the cue ball counted, unless the constructor is told otherwise. Later moves with no
  * wall or pocket after contact foul with desc 201. Both fouls have state 1.
  */
 using System;
@@ -18,9 +19,19 @@
 		private bool							isBwCollide;
 		private int 							numFirst;
 		private bool							isBallInside;
+		private const int						CUE_BALL_ID = 0;
+		private const int						DEFAULT_MIN_BREAK_BALLS = 3;
 		/// <summary>
-		/// Ids of the balls that hit a wall after the first contact; using them as keys makes
-		/// repeat hits count once.
+		/// How many different balls must hit a wall on the first move when none goes inside.
+		/// </summary>
+		private readonly int					minBreakBalls;
+		/// <summary>
+		/// Whether the cue ball is counted towards minBreakBalls.
+		/// </summary>
+		private readonly bool					countCueBall;
+		/// <summary>
+		/// Ids of the balls that hit a wall after the first contact, without the cue ball when
+		/// countCueBall is false; using them as keys makes repeat hits count once.
 		/// </summary>
 		private Dictionary<int, bool>			collideBalls; 
 		/// <summary>
@@ -29,7 +40,25 @@
 		private bool							isFirstMove;
 		
 		public NeedWallFoul(PhysWorld _world, bool firstShoot)
+			: this(_world, firstShoot, DEFAULT_MIN_BREAK_BALLS, true)
 		{
+		}
+		
+		/// <summary>
+		/// Sets the wall requirement of the first move: _minBreakBalls different balls must hit a
+		/// wall when none goes inside, and _countCueBall tells whether the cue ball may be one of
+		/// them. Neither value affects later moves.
+		/// </summary>
+		public NeedWallFoul(PhysWorld _world, bool firstShoot, int _minBreakBalls, bool _countCueBall)
+		{
+			// A minimum below one could never be missed, which would switch the check off.
+			if (_minBreakBalls < 1)
+			{
+				throw new ArgumentOutOfRangeException("_minBreakBalls");
+			}
+			
+			minBreakBalls = _minBreakBalls;
+			countCueBall = _countCueBall;
 			isFirstMove = firstShoot;
 			world = _world;
 			collideBalls = new Dictionary<int, bool>();
@@ -62,8 +91,8 @@
 			world.removeEventListener<EventBallWallCollide>(onBallWallCollide);
 			
 			// On a first move with nothing inside, balls 3 and 5 each hitting walls twice give a
-			// count of 2, so the foul is raised.
-			if (isFirstMove && !isBallInside && collideBalls.Count < 3)
+			// count of 2, which is below the default minimum, so the foul is raised.
+			if (isFirstMove && !isBallInside && collideBalls.Count < minBreakBalls)
 			{
 				dispatchEvent(new EventRulesFoul(1, FoulPriority.FOUL_PRIORITY_WRONG_COLLIDE, 205, -1));
 			}
@@ -78,7 +107,7 @@
 		{
 			if (numFirst == -1)
 			{
-				numFirst = (_e.id1 == 0)? _e.id2 : _e.id1;
+				numFirst = (_e.id1 == CUE_BALL_ID)? _e.id2 : _e.id1;
 			}
 		}
 		
@@ -87,7 +116,10 @@
 			if (numFirst != -1)			
 			{
 				isBwCollide = true;
-				if (collideBalls.ContainsKey(_e.id) == false)
+				// Only the first-move count may skip the cue ball; isBwCollide is set for any ball,
+				// so the cue ball on a wall still satisfies a later move.
+				bool isCounted = countCueBall || _e.id != CUE_BALL_ID;
+				if (isCounted && collideBalls.ContainsKey(_e.id) == false)
 				{
 					collideBalls.Add(_e.id, true);
 				}
